Tidy up how a port node in the ECU configuration tree deals with the port's interface. The rules for which interface a port shows and which it accepts are written out more than once, and the accepting rules have drifted apart: dragging asks whether the port can take the interface, dropping does not, so an interface the port refuses is still pushed at it on drop. A drop must take exactly what dragging offers and leave the port alone otherwise. Each port should show at most one interface node, and everything else should behave as today.

The port node answers a few questions about the port's interface: which child to show, which property changes concern it, and which dragged element it may take. Each answer is spelled out in more than one place or in loose literals, and in the drag and drop case the copies no longer say the same thing. That divergence is the actual fault. The repetition around it is what lets such a fault arise, so I want to treat both together.

In DragOver the node wants a port that is not derived, exactly one dragged element, and that element being an IPortInterface. Then it opens a read-only transaction and calls CheckSetInterface, and only a positive answer adds the Copy effect and marks the event handled. Drop repeats the first three conditions and goes straight to TrySetInterface. Its own comment admits that CheckSetInterface is left out and that the result of TrySetInterface is not inspected.

One could argue that a refused interface never reaches Drop, because without an effect the drop does not happen. That argument is weak here. DragOver calls base.DragOver first and then only adds Copy to whatever effects are present; it never takes an effect away. If the base call has allowed something for this data, the cursor permits the drop although the port's own check said no, and Drop then tries to set the interface.

TrySetInterface may well refuse such an interface by itself; the name suggests it, and that still has to be checked. I do not want the node to depend on it. The node has a question it asks while dragging, and the same question should decide the drop, inside the transaction that Drop already opens.

Take a port that is not derived and a single dragged IPortInterface for which CheckSetInterface yields false. Today DragOver adds nothing, but if Drop is reached, items.Length is 1, the type test passes and TrySetInterface is called with the refused interface. With the new code GetDraggedInterface returns that interface, AcceptsInterface returns false, and TrySetInterface is not called. If the check yields true, both versions call TrySetInterface once with the same object.

Now take two dragged interfaces. Today the length test fails in both methods and nothing happens. In the new code GetDraggedInterface returns null because the length is not 1, so DragOver does not open its read-only transaction and Drop sets nothing. A derived port, missing drag data and a single element of another type all end in the same null, so one null test in each caller covers them.

I split the decision into two helpers because the cheap part and the model query have different needs. GetDraggedInterface looks at the drag data and the cached derived flag, and DragOver evaluates those before it opens a transaction today. AcceptsInterface asks the model and has to run inside one. A single method doing both would force DragOver to open a transaction on every mouse move over the node, even for data that can never be accepted.

Having the helper open its own read-only transaction would be the other option. Drop already runs in a model-altering one, so this would nest a second transaction inside it for no gain, and I would have to be sure about the nesting rules. Leaving the transaction to the caller keeps each method's transaction as it is, including its name, its resource text and its type.

The order in Drop matters too. base.Drop runs first, inside the transaction, and the port's own handling follows. I keep that order, so the derived flag and the acceptance check are both read after the base call, just as the derived flag is today. I also leave e.Handled and e.Effects untouched in Drop; marking the event handled there might change what the surrounding tree does with it, and nothing in the problem asks for that.

The child side has the same kind of duplication. GetChildren tests the provided, required and provided-required references one after another, and each hit calls CreateChild, which by its comment ignores the argument and tests the same three references again. So for an R port with its reference set, the first test fails, the second passes, and CreateChild starts over with the provided one. The result is correct, but two lists have to agree for it to stay correct.

CreateChild already returns null when no reference is set, so GetChildren can simply ask it once and yield the node if there is one. The R port still gets its one node, and a port without a reference still gets none. The only case that differs is an entity that satisfied more than one of the port interfaces with its references set: today it would yield the first node several times, then it yields it once. I doubt such an entity exists, since the port kinds are probably disjoint, and a single node would be the right answer anyway.

I keep the call going through CreateChild instead of a new private method, because it is an override and anything that specialises it should still be consulted. The argument becomes Entity as IBaseElement, which fits the parameter type without picking a port kind. The remark on CreateChild saying that GetChildren calls it only after a check has passed would become false, so it has to describe null as the sign of a port without children.

The property names are the third spot. EntityPropertyChanged compares e.PropertyName with three string literals before it resets the derived flag. If one of those properties were renamed, the comparison would quietly stop matching and the flag would stay stale. A static array built with nameof ties the names to the members of IRPortPrototype, IPPortPrototype and IPRPortPrototype, and Contains gives the same result as the three comparisons, including false for a null name. System.Linq is needed for that, and the using for it should already be in place, which the compiler will confirm at once.

The parent nodes for atomic and composition component types build this node with themselves and the port, and the constructor signature stays as it is, so they are not affected. Tests should pin down the drop first: a refused interface leaves the port's reference unchanged even when the incoming effects already allow a drop, and an accepted one is set. Beyond that, a derived port and a two-element drag should do nothing, each port kind with a reference should give exactly one child, and a port without one should give none.

@@ -42,6 +42,17 @@
         /// </summary>
         private ResettableLazy<bool> isDerivedElement;
 
+        /// <summary>
+        /// Names of the properties that hold the interface reference of R, P and PR ports.
+        /// EntityPropertyChanged treats a change to any of them as a change of the port interface.
+        /// </summary>
+        private static readonly string[] interfaceReferenceProperties =
+        {
+            nameof(IRPortPrototype.RequiredInterfaceTref),
+            nameof(IPPortPrototype.ProvidedInterfaceTref),
+            nameof(IPRPortPrototype.ProvidedRequiredInterfaceTref)
+        };
+
         public PortPrototypeTreeNode(TreeNode owner, IPortPrototype entity)
             : base(owner, entity)
         {
@@ -53,29 +64,21 @@
         }
 
         /// <summary>
-        /// Each check matches one port kind whose reference is set. CreateChild ignores its
-        /// argument and inspects Entity again, so the value passed here does not decide which node
-        /// is built.
+        /// A port has at most one child, the node for its interface reference. CreateChild alone
+        /// decides whether there is one and of which kind; it inspects Entity, not its argument.
         /// </summary>
         protected override IEnumerable<ITreeNode> GetChildren()
         {
-            if ((Entity as IPPortPrototype)?.ProvidedInterfaceTref.Value != null)
-                yield return CreateChild((Entity as IPPortPrototype));
-
-
-            if ((Entity as IRPortPrototype)?.RequiredInterfaceTref.Value != null)
-                yield return CreateChild((Entity as IRPortPrototype));
-
-
-            if ((Entity as IPRPortPrototype)?.ProvidedRequiredInterfaceTref.Value != null)
-                yield return CreateChild((Entity as IPRPortPrototype));
+            ITreeNode interfaceNode = CreateChild(Entity as IBaseElement);
+            if (interfaceNode != null)
+                yield return interfaceNode;
 
         }
 
         /// <summary>
         /// Tests the provided, required and provided-required references in that order and builds a
-        /// node for the first one that is set. Returns null when none is set; GetChildren calls it
-        /// only after one of its checks has passed.
+        /// node for the first one that is set. Returns null when none is set, which GetChildren
+        /// takes as a port without children.
         /// </summary>
         protected override ITreeNode CreateChild(IBaseElement port)
         {
@@ -100,13 +103,12 @@
         }
 
         /// <summary>
-        /// The three names are the interface reference properties of P, R and PR ports. A change to
-        /// any of them can alter whether the port counts as derived, so the cached flag is dropped
-        /// first.
+        /// A change to any of the interface reference properties can alter whether the port counts
+        /// as derived, so the cached flag is dropped first.
         /// </summary>
         protected override void EntityPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(e.PropertyName== "RequiredInterfaceTref" || e.PropertyName == "ProvidedInterfaceTref" || e.PropertyName == "ProvidedRequiredInterfaceTref")
+            if (interfaceReferenceProperties.Contains(e.PropertyName))
             {
                 isDerivedElement.Reset();
 
@@ -134,43 +136,62 @@
         public override void DragOver(System.Windows.DragEventArgs e)
         {
             base.DragOver(e);
+
+            IPortInterface portInterface = GetDraggedInterface(e);
+            if (portInterface != null)
+            {
+                using (UserTransactionManager.CreateTransaction("DragOver(EcuConfigurationManager)", Resources.DragOverTransaction, UserTransactionType.ReadOnly, true))
+                {
+                    if (AcceptsInterface(portInterface))
+                    {
+                        e.Effects |= System.Windows.DragDropEffects.Copy;
+                        e.Handled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handle Drop event; set port interface reference if a port interface is dropped on port item
+        /// </summary>
+        public override void Drop(System.Windows.DragEventArgs e)
+        {
+            // base.Drop runs inside the same model-altering transaction as the interface change.
+            // The conditions are those of DragOver. They are checked again because base.DragOver
+            // may have allowed a drop that this port refuses. The result of TrySetInterface is not
+            // inspected.
+            using (UserTransactionManager.CreateTransaction("Drop(EcuConfigurationManager)", Resources.SetPortInterfaceReferenceTransaction, UserTransactionType.AlterModel, true))
+            {
+                base.Drop(e);
+
+                IPortInterface portInterface = GetDraggedInterface(e);
+                if (portInterface != null && AcceptsInterface(portInterface))
+                {
+                    Entity.TrySetInterface(portInterface);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged port interface if the port is not derived and exactly one domain
+        /// element, a port interface, is dragged. Returns null in every other case.
+        /// </summary>
+        private IPortInterface GetDraggedInterface(System.Windows.DragEventArgs e)
+        {
             IBaseElement[] items = e.Data.GetDomainElements();
-            if (!isDerivedElement.Value)
-            {
-                if (items != null && items.Length == 1 && items[0] is IPortInterface)
-                {
-                    using (UserTransactionManager.CreateTransaction("DragOver(EcuConfigurationManager)", Resources.DragOverTransaction, UserTransactionType.ReadOnly, true))
-                    {
-                        if ((bool)Entity.CheckSetInterface((IPortInterface)items[0]))
-                        {
-                            e.Effects |= System.Windows.DragDropEffects.Copy;
-                            e.Handled = true;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handle Drop event; set port interface reference if a port interface is dropped on port item
-        /// </summary>
-        public override void Drop(System.Windows.DragEventArgs e)
-        {
-            // base.Drop runs inside the same model-altering transaction as the interface change.
-            // The conditions repeat DragOver except CheckSetInterface, and the result of
-            // TrySetInterface is not inspected.
-            using (UserTransactionManager.CreateTransaction("Drop(EcuConfigurationManager)", Resources.SetPortInterfaceReferenceTransaction, UserTransactionType.AlterModel, true))
-            {
-                base.Drop(e);
-                IBaseElement[] items = e.Data.GetDomainElements();
-                if (!isDerivedElement.Value)
-                {
-                    if (items != null && items.Length == 1 && items[0] is IPortInterface)
-                    {
-                        Entity.TrySetInterface((IPortInterface)items[0]);
-                    }
-                }
-            }
+            if (isDerivedElement.Value || items == null || items.Length != 1)
+                return null;
+
+            return items[0] as IPortInterface;
+        }
+
+        /// <summary>
+        /// Asks the model whether the port can take the given interface. No transaction is opened
+        /// here; DragOver and Drop each call this inside their own.
+        /// </summary>
+        private bool AcceptsInterface(IPortInterface portInterface)
+        {
+            return (bool)Entity.CheckSetInterface(portInterface);
         }
 
         /// <summary>
